The list methods of the query parameter collection only take a real array. Callers who hold a List<T>, a HashSet<T> or the result of a LINQ query must copy it into an array themselves before they can pass it as a list parameter. Otherwise it does not compile. SetList and AddList should also accept any typed sequence of elementary values or strings. The behaviour should match the array versions: same checks, same errors, same replace-or-add rules, and the same wire format. A plain string must not quietly turn into a list of characters.

Today SetList and AddList are declared with a System.Array parameter. Inside, they check that the runtime type is an array whose element type passes ObjectAccessor.IsSimpleType or is string. They store the array with param.SetValue and tag the parameter as Common.LooseTypes.StringArray or SimpleArray. ToParamList later switches on that tag. It hands a SimpleArray value to ArrayParser.ParseSimpleArray as an Array and casts a StringArray value to string[] for SerializationUtils.PackStrings. So whatever reaches the collection has to be a real array, because the serializer depends on it.

The gap is on the way in. An "id in list" style query is usually built from a List<long> or from a LINQ projection, not from an array. Neither converts to System.Array, so the call fails to compile, and every caller ends up sprinkling ToArray() at each call site. The collection already knows exactly which element types it accepts. So it is the natural place to do that copy once, with the same validation, rather than leaving each caller to do it.

I want generic overloads, SetList<T>(string, IEnumerable<T>) and AddList<T>(string, IEnumerable<T>). Each turns the sequence into a T[] and then calls the existing array method. The array methods stay the single place where element types are checked, the LooseTypes tag is chosen and the parameter is stored. Because of that delegation, the two entry points cannot drift apart. A List<string> becomes a string[], so the StringArray cast in ToParamList keeps working. Nothing about the triples written for the server changes either: it receives the same bytes it would get had the caller called ToArray() first.

I also considered widening the existing parameter from Array to the non-generic IEnumerable. That keeps one method per operation, but it has two problems. First, a non-generic sequence carries no element type, so the code would have to guess it from the elements, which fails for empty or all-null sequences. Second, System.String is itself an IEnumerable, so a string would be accepted in a slot that is meant for collections. A generic overload gets the element type from T at compile time and leaves the current signatures exactly as they are. That matters because DB and the server side already compile against this class.

I need to be sure existing calls still bind to the array methods. Take a call with an int[]. Both SetList(string, Array) and SetList<int>(string, IEnumerable<int>) apply. Neither conversion is better, since Array and IEnumerable<int> do not convert into each other. The tie-break then prefers the non-generic method, so current callers get exactly what they get today. Inside the new overloads I still cast the converted array to Array when delegating. That makes the choice of target obvious to a reader and does not depend on that tie-break.

A string argument needs care. With the new overloads, SetList("p", "abc") would bind to the generic version with T as char. It would then produce a char array, which probably passes IsSimpleType. That is almost certainly a caller mistake rather than a wish for a list of three characters. The conversion helper therefore rejects a string sequence with the existing Text.ArrayMustBeAnArrayOfElementaryTypesOrStrings error. A List<char> built on purpose is still accepted, if char is an elementary type there.

Error order should match the array versions. AddList checks the name, then whether the name is already taken, then whether the array is null, then the element type. The generic AddList repeats the name and duplicate checks before it touches the sequence. That way a taken name is still reported first, even when the sequence would be rejected or would throw while being enumerated. SetList checks only the name before the array, so the generic SetList checks the name and then converts. A null sequence converts to a null array. The array method then raises Text.ArrayIsNull, just as it does today for a null array. The repeated checks in the array method are cheap and harmless.

The conversion copies the elements into a new List<T> and calls ToArray. This enumerates the sequence exactly once, at the moment of the call. For a deferred LINQ query, that runs the query right away. The parameter then holds a snapshot, and later changes to a source list do not leak into a query that runs afterwards. That is the same behaviour a caller gets today by calling ToArray themselves. I also copy when the sequence happens to be an array typed as IEnumerable<T>. The alternative, reusing it, would give aliasing only on that one path, which would be surprising.

Element type rules come for free from delegating. If T is object, for example List<object> or a List<string> seen through IEnumerable<object> covariance, the result is an object[]. The existing check rejects it because object is neither simple nor string. That is right, since the serializer has no tag for mixed lists. Nullable elements such as int? produce an int?[], and those are probably rejected by IsSimpleType, as a Nullable<int>[] already is today. Enum element types behave as they do for an enum array now, whatever IsSimpleType decides for them.

Here is a concrete example. With a List<long> holding 5, 8 and 13, writing parameters.SetList("ids", list) today is a compile error, and the caller has to write list.ToArray(). Under the new overload, T is long. The helper produces a long[] with those three values, and SetList stores it tagged SimpleArray. If "ids" was already present, it is replaced, as the existing comment about SetList says. ToParamList then writes the name, the SimpleArray code and the ParseSimpleArray bytes, which are the same as for the hand-made array.

A second example. With an existing parameter "tags" and a LINQ query that yields "a" and "b", calling AddList("tags", query) throws Parameter0IsAlreadyInTheList formatted with "tags" before the query is enumerated. With a fresh name, it stores string[] { "a", "b" } tagged StringArray. Calling SetList("tags", "ab") throws ArrayMustBeAnArrayOfElementaryTypesOrStrings instead of storing a two-character list.

The doc comments should point callers to the new shape. I add a remarks line to the array SetList and AddList saying that lists and other typed sequences can be passed directly. The new overloads document the snapshot behaviour and the string rejection. The existing comment in SetList that contrasts it with AddList remains true, since both generic versions inherit that contrast. The helper sits next to the other internal helpers near GetParameter and is private static. It uses only System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down several things. An int[] call still lands on the array overload, with the same Type and Value. A List<int> and a HashSet<string> produce an int[] and a string[] tagged SimpleArray and StringArray. ToParamList output for a list matches the output for the equivalent array byte for byte. A string argument throws the array-type error. A List<object> is rejected. A null sequence gives ArrayIsNull. AddList with a taken name throws the duplicate error without enumerating the sequence, which a sequence that throws on enumeration can prove. Changing the source list after SetList does not change the stored value. A round trip through the byte[][] constructor should give back the same elements.

@@ -57,6 +57,9 @@
         /// Sets a parameter that is an array of values. If the parameter doesn't
         /// exist, it will be added to the collection
         /// </summary>
+        /// <remarks>
+        /// Lists and other typed sequences can be passed directly through the generic overload
+        /// </remarks>
         /// <param name="name">Parameter name</param>
         /// <param name="array">Parameter value as an array</param>
         /// <returns>Returns the parameter just modified o created</returns>
@@ -103,8 +106,32 @@
         }
 
         /// <summary>
+        /// Sets a parameter from a typed sequence of values, such as a List or the result
+        /// of a query. If the parameter doesn't exist, it will be added to the collection
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied into an array when the call is made, so later changes to
+        /// the source don't affect the parameter. A string is not accepted as a sequence
+        /// </remarks>
+        /// <typeparam name="T">Element type, an elementary type or string</typeparam>
+        /// <param name="name">Parameter name</param>
+        /// <param name="values">Parameter values</param>
+        /// <returns>Returns the parameter just modified o created</returns>
+        public Parameter SetList<T>(string name, IEnumerable<T> values)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ZentarixException(Text.NameIsNull);
+            }
+
+            return SetList(name, (Array)ToListArray(values));
+        }
+
+        /// <summary>
         /// Adds a parameter that is an array of values.
         /// </summary>
+        /// <remarks>
+        /// Lists and other typed sequences can be passed directly through the generic overload
+        /// </remarks>
         /// <param name="name">Parameter name</param>
         /// <param name="array">Parameter value as an array</param>
         /// <returns>Returns the parameter just created</returns>
@@ -148,6 +175,35 @@
             paramList.Add(name, param);
 
             return param;
+        }
+
+        /// <summary>
+        /// Adds a parameter from a typed sequence of values, such as a List or the result
+        /// of a query.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied into an array when the call is made, so later changes to
+        /// the source don't affect the parameter. A string is not accepted as a sequence
+        /// </remarks>
+        /// <typeparam name="T">Element type, an elementary type or string</typeparam>
+        /// <param name="name">Parameter name</param>
+        /// <param name="values">Parameter values</param>
+        /// <returns>Returns the parameter just created</returns>
+        public Parameter AddList<T>(string name, IEnumerable<T> values)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ZentarixException(Text.NameIsNull);
+            }
+
+            // Same order as the array version: a taken name is reported before the sequence
+            // is looked at or enumerated.
+            if (paramList.ContainsKey(name))
+            {
+                throw new ZentarixException(String.Format(Text.Parameter0IsAlreadyInTheList, name));
+            }
+
+            return AddList(name, (Array)ToListArray(values));
         }
 
         /// <summary>
@@ -303,6 +359,27 @@
             return plist.ToArray();
         }
 
+        /// <summary>
+        /// Copies a sequence into a new array so it goes through the same checks and
+        /// serialization as the array overloads. A null sequence gives a null array
+        /// </summary>
+        private static T[] ToListArray<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // A string is a sequence of chars, but passing one is almost certainly a mistake
+            // rather than a request for a list of characters.
+            if (values is string)
+            {
+                throw new ZentarixException(Text.ArrayMustBeAnArrayOfElementaryTypesOrStrings);
+            }
+
+            return new List<T>(values).ToArray();
+        }
+
         internal Parameter GetParameter(string name)
         {
             if (!paramList.ContainsKey(name))
